The perk window has a selection marker for each character perk slot, but the markers are switched off at start and nothing in the panel turns them on. With the selector open, a player who picks a perk in the grid cannot tell whether it is already equipped, or in which slot.

While the selector is open, the marker should be lit on the slot holding the perk selected in the grid, and on no slot when that perk is not equipped. It has to stay right after dropping, clearing, refilling or reopening, and go out when the window is hidden.

The panel already carries what this feature needs on the scene side. `slotSelections` is a serialized list of GameObjects, and the setup code walks it once and calls `SetActive(false)` on each entry. The handler for a new grid selection receives the chosen button but does nothing with it beyond reading the time into a local and setting `isAbleShow`. So the panel is told which perk the player picked and owns objects meant for marking slots, and the two are never connected.

The first decision is what the marker should mean. One reading is "the slot this window was opened for", since `ShowWindowImpl` takes an index. I reject it because the index only chooses which perk the grid starts on. Once the player picks another perk, a marker pinned to the opening index says nothing about what is selected. "The slot that holds the selected perk" stays meaningful for as long as the window is open.

That meaning also makes the state small. I keep one string, `selectedPerkId`, and derive every marker from it together with the current slot contents. The alternative is to store a slot index and correct it on each swap, clear and refill, which means every path has to know how it moves the index. With a derived marker, each path only has to ask for a redraw after it touches the slots.

The rule lives in `IsSelectedPerkInSlot`. It answers false while the window is hidden, when no perk is remembered, when the marker has no matching slot, and when the slot is empty. Otherwise it compares the slot's button id with `selectedPerkId`. Testing `Filled` before reading `Button.Id` matters, because a cleared slot probably has no button to read.

`UpdateSlotSelections` loops over the markers and not over the slots. The two lists are filled separately in the inspector, so their lengths can differ. A spare marker then stays dark, and a slot without a marker is simply not drawn. The code does rely on marker i belonging to slot i, and that order still has to be checked in the prefab, since nothing in the code enforces it.

Opening the window needs care. Today `ShowWindowImpl` hands the grid either the id of the slot's button or the id of the grid's first element. I cannot assume that `SetNewSelection` raises the selection event, so I work out the id first, remember it, and then pass that same id to the grid. If the grid does report a selection synchronously, the handler runs second and its answer wins, which is the right order because the grid knows what it really selected. The grid receives the same id as before in both cases.

Take slot 0 holding "A" and slot 1 holding "B", with the window opened at index 1. Under the present lines the grid is told to select "B" and both markers stay off. Under the new lines `selectedPerkId` becomes "B", so marker 0 is off and marker 1 is on. If the player then picks an unequipped perk "C" and the grid raises its event, the handler stores "C" and both markers go dark, which tells the player that "C" is not equipped.

The empty slot is the case that could surprise someone. Let slot 0 hold "A", let slot 1 be empty, and let the grid's first element be "A". Opening at index 1 selects "A" in the grid, as it does now, and the marker lights on slot 0. That follows from the chosen meaning: the marker describes the selected perk and not the slot that was pressed. Lighting slot 1 there would claim that it holds something.

When the selector is not an `EquipmentSelectorGrid`, the window makes no selection of its own. I still redraw in that case, because a perk remembered from an earlier selection should get its marker back when the window opens again. For the same reason hiding does not forget the id. It only redraws, and since `IsShowed` is false by then, every marker goes off. That redraw comes before `SaveEquip`, so a refill triggered by the save should find the markers dark and leave them so.

Dropping a perk goes through `AssignButton`, which can first move the displaced item into the other slot and then fills the target. I redraw after the second assignment, when both slots are final. With "A" and "B" equipped and "B" selected, dropping "B" on slot 0 leaves "B" and "A", and the marker moves from slot 1 to slot 0. Dropping does not itself change the remembered selection. That remains the grid's business, so the marker and the grid cannot disagree because of a guess made here.

Clicking a slot clears it, so if it held the selected perk its marker has to go out straight away. A refill from equipment can change any slot, so it redraws too, before `OnNeedUpdateSlots` is raised. Both are plain calls beside the existing `UpdateCrosses`. I considered hiding the redraw inside that method, but its name promises something about crosses, and a separate call is easier to follow.

At setup I replace the loop that hides the markers with the same redraw. No perk has been remembered at that moment, so `IsSelectedPerkInSlot` returns false for every marker and the starting state is the same as before. This leaves a single place that writes the markers, so a later change to the rule does not have to be repeated.

Nothing changes for callers. `CharacterPerksPanelActivator` opens the window through `ShowWindow(index)`, and `UIDropableAddedComponent` calls `AssignSlot` with the dragged button and its own. Neither signature is touched, and what a drop or a click puts into the slots is as it was. The visible difference is the marker alone.

A test should build a panel with two slots and two markers and pin down the transitions: opening on a filled slot lights that marker only, selecting an unequipped perk lights none, swapping moves the light, clearing the marked slot puts it out, and hiding darkens everything. It should also select a perk while the window is hidden and check that no marker lights up. A last case with three markers and two slots guards the bound in `IsSelectedPerkInSlot`, where an index equal to the slot count must give a dark marker and no exception.

@@ -64,8 +64,18 @@
         [SerializeField]
         private List<EquipmentSlot> slots = new List<EquipmentSlot>();
 
+        /// <summary>
+        /// Selection markers, where marker i belongs to slot i. A marker is lit while the window is
+        /// shown and its slot holds the perk selected in the grid.
+        /// </summary>
         [SerializeField]
         private List<GameObject> slotSelections = new List<GameObject>();
+
+        /// <summary>
+        /// Id of the perk last selected in the grid, or null when there is none. It is kept while
+        /// the window is hidden; the markers are not drawn then.
+        /// </summary>
+        private string selectedPerkId;
 
         /// <summary>
         /// Visibility is the active state of the selector's GameObject. Showing pushes a window
@@ -102,9 +112,11 @@
         }
         public void HideWindow()
         {
-            // Hides first, then saves the slots, finishes the tutorial if it reached its closing
-            // step, and finally pops the window entry pushed in IsShowed.
+            // Hides first and puts the slot markers out, then saves the slots, finishes the
+            // tutorial if it reached its closing step, and finally pops the window entry pushed in
+            // IsShowed.
             IsShowed = false;
+            UpdateSlotSelections();
             SaveEquip();
             TryFinishTutorial();
             WindowManager.FakePopPanel(PanelType.CharacterPerksPanel);
@@ -147,6 +159,8 @@
             // it reacts to this event.
             UpdateCrosses();
             UpdateTutorial(false);
+            // The refill may have moved or removed the selected perk.
+            UpdateSlotSelections();
             CharacterPerksPanelActivator.OnNeedUpdateSlots?.Invoke();
         }
 
@@ -162,14 +176,18 @@
             UpdateTutorial(true);
             if (selector is EquipmentSelectorGrid grid)
             {
-                if (slots[index].Button != null)
-                {
-                    grid.SetNewSelection(slots[index].Button.Id);
-                }
-                else
-                {
-                    grid.SetNewSelection(grid.FirstElement?.Id);
-                }
+                var perkId = slots[index].Button != null
+                    ? slots[index].Button.Id
+                    : grid.FirstElement?.Id;
+                // Remembered before the grid is told, so a selection the grid reports back through
+                // OnNewSelection has the last word.
+                SetSelectedPerk(perkId);
+                grid.SetNewSelection(perkId);
+            }
+            else
+            {
+                // No selection is made here, but an earlier one gets its marker back.
+                UpdateSlotSelections();
             }
         }
 
@@ -224,6 +242,8 @@
         private void OnClickSlotImpl(EquipmentSlot slot)
         {
             slot?.Clear();
+            // A cleared slot no longer holds the selected perk.
+            UpdateSlotSelections();
             UpdateCrosses();
         }
 
@@ -277,6 +297,8 @@
                 slots[anotherSlotId].AssignSlot(slots[slotId].Button.Id);
             }
             slots[slotId].AssignSlot(assignButton.Id);
+            // Redrawn once both slots are final, so the marker follows a swapped perk.
+            UpdateSlotSelections();
             UpdateCrosses();
             UpdateTutorial(false);
         }
@@ -290,10 +312,46 @@
             {
                 slot.Observer = this;
             }
-            foreach (var obj in slotSelections)
-            {
-                obj.SetActive(false);
-            }
+            UpdateSlotSelections();
+        }
+
+        /// <summary>
+        /// Remembers the perk selected in the grid and redraws the markers for it. A null id means
+        /// that nothing is selected.
+        /// </summary>
+        private void SetSelectedPerk(string perkId)
+        {
+            selectedPerkId = perkId;
+            UpdateSlotSelections();
+        }
+
+        /// <summary>
+        /// Example: slots hold A and B; selecting B lights marker 1 only, and selecting C lights
+        /// none.
+        /// </summary>
+        private void UpdateSlotSelections()
+        {
+            for (int i = 0; i < slotSelections.Count; i++)
+            {
+                slotSelections[i].SetActive(IsSelectedPerkInSlot(i));
+            }
+        }
+
+        /// <summary>
+        /// False for every slot while the window is hidden or no perk is selected, and false for a
+        /// marker index that has no slot.
+        /// </summary>
+        private bool IsSelectedPerkInSlot(int slotId)
+        {
+            if (!IsShowed || string.IsNullOrEmpty(selectedPerkId))
+            {
+                return false;
+            }
+            if (slotId >= slots.Count || !slots[slotId].Filled)
+            {
+                return false;
+            }
+            return slots[slotId].Button.Id == selectedPerkId;
         }
 
         private void OnNewSelection(IUIButton button)
@@ -303,6 +361,7 @@
                 var curTime = Time.time;
             }
             isAbleShow = true;
+            SetSelectedPerk(button?.Id);
         }
 
         private void OnUpdateEquipment()
